Closing the message box does not take effect until the end of the frame. While the Yes/No callback runs, `MessageBox.isShow` still reports an open box. A second click in the same frame, on either button, runs a callback again. Each box should close exactly once and stop counting as shown at once.

`ClickYes` and `ClickNo` call `Destroy(gameObject)` and then invoke `onYes` or `onNo`. In Unity, `Destroy` is deferred to the end of the frame, so the component is still alive when the callback runs. `isShow` returns `current` through Unity's bool conversion, and nothing ever resets `current`. It therefore stays true until the object is actually gone. A callback that checks `isShow` sees a box that the user has just closed. `GodBLL` probably guards its quit and back-home prompts this way. The button handlers also have no guard. Two clicks that land in the same frame, such as a double tap or Yes followed by No, reach a box that has not been destroyed yet, and each click runs its callback.

I want one private close step that both handlers go through. It records that the box is closed and clears `current` when `current` is this box. Then it calls `Destroy` and reports whether this call did the closing. Each handler returns early if the box was already closed. Otherwise it runs its callback as before, still after `Destroy`, so the order a caller sees does not change. I only clear `current` when it is `this`. A later box shown on top of this one must stay the current box. I clear it before the callback, so a callback that calls `ShowMessageBox` still ends with `current` pointing at the new box. A simpler fix would null `current` inside each handler, but that would not stop the double callback. The flag handles both problems in one place.

Example: with a Yes/No box open, a single `ClickYes` today runs `onYes` while `isShow` is true. After the fix, `isShow` is false inside `onYes`. If `ClickYes` and then `ClickNo` arrive in the same frame, today both `onYes` and `onNo` run. After the fix only `onYes` runs and the second click does nothing.

A test should check that `isShow` is false inside the callback, and that calling `ClickYes` twice invokes the callback once. It should also check that a box shown from inside the callback stays current.

@@ -41,6 +41,7 @@
 
 	private ButtonYesEvent1 onYes;
 	private ButtonNoEvent1 onNo;
+	private bool closed = false;
 
 	private static MessageBox current = null;
 
@@ -82,7 +83,10 @@
 
 	public void ClickYes()
 	{
-		Destroy(gameObject);
+		if (!Close())
+		{
+			return;
+		}
 		if (onYes != null)
 		{
 			onYes();
@@ -91,10 +95,32 @@
 
 	public void ClickNo()
 	{
-		Destroy(gameObject);
+		if (!Close())
+		{
+			return;
+		}
 		if (onNo != null)
 		{
 			onNo();
 		}
 	}
+
+	/// <summary>
+	/// Closes the box once: it stops being shown at once, though Destroy only takes effect at the end of the frame.
+	/// Returns false if the box was closed already.
+	/// </summary>
+	private bool Close()
+	{
+		if (closed)
+		{
+			return false;
+		}
+		closed = true;
+		if (current == this)
+		{
+			current = null;
+		}
+		Destroy(gameObject);
+		return true;
+	}
 }
